The messages window keeps every message for as long as the program runs. The text grows even while the window is closed, and each display writes the whole history again, so long sessions cost more and more. Let users cap the history with a MaxLines setting in the Messages section of the INI file. Once the cap is passed, the oldest lines go first, but the newest message always stays complete. A missing or zero setting means no limit, so existing setups behave as today. Saving settings must write the value back too.

AddMessageInvoke builds the history by concatenation: when the list already holds something, it becomes g_MessageList plus a CRLF plus text_. The field's own comment admits that nothing in this class clears it, and that it grows even when the window is closed. Over a long session that means one ever larger string, copied in full on each append and pushed in full to the text box on each display.

What is missing is a bound, and the natural unit is the line, because that is what a person sees in the window. A character count would be easier to compute but would cut a line in the middle. A count of messages would need the boundaries between messages, and the joined string does not record them: a message that contains its own line breaks looks exactly like several short ones.

I consider replacing the string with a queue of messages and joining it on demand. The trouble is that g_MessageList is public and used from outside: the form copies it straight into its text box, and a test reads it directly. A second store beside it could drift from the string whenever somebody assigns the string. So the string stays the only record, and the cap is worked out from it after each append.

The default has to be no limit. One test takes the text added since an earlier point by cutting g_MessageList at a remembered length, which only works while nothing disappears from the front. With g_MaxLines at 0 the trimming step is skipped altogether, so the appended string is exactly the one produced now.

For the trimming I walk backwards from the end of the string, looking for one line feed per allowed line. If the start is reached before the allowance is used up, the list fits and is returned as it is. Otherwise the text after the last line feed found is kept. Searching for the line feed alone covers both CRLF and a bare LF, which matters because text captured from a command may well use either. Splitting the string and joining it again would also work, but it creates an array of every line only to discard the oldest of them.

Take a limit of 3 and a list holding A, B and C on separate lines, to which D is added. Today the result is A, B, C, D. The new string is ten characters long, with line feeds at positions 8, 5 and 2. Three steps back end at position 2, so the kept text begins at position 3 and reads B, C, D. If the list holds only A and B when C arrives, the third search finds no line feed and all three lines are kept.

One case deserves a deliberate rule: a single message longer than the limit. With a limit of 3 and a message of five lines, a plain cut would throw away the first two lines of something the user has never seen. The heading of a report or the first error line is often the useful part. So the cut never falls later than the start of the newest message, which is the list length minus the message length. All five lines stay, everything older goes, and the next one-line message brings the list back to three lines. The limit can therefore be exceeded for a while, and the field comment should say so.

Some smaller edges follow from this. A message that ends in a line break leaves an empty last line, and that line counts. A list that begins with a line feed would make the next backward search start at minus one, so the loop returns the list when it reaches position 0. A null message is harmless in concatenation today, so the helper treats it as having no length, and a null or empty list is returned untouched.

In LoadINI the setting is read with the same buffer and the same call as the others. Existing files have no such key, and in that case the returned count is 0. I then set the limit to 0 directly instead of sending an empty string to uUtility.CheckInt32Range, because that helper probably reports values it does not like, and nobody should get a notice about a setting they never made. A value that is present does go through the helper, with 0 as both lower bound and default. How it treats a negative number or a word is its own business, and that should be checked against the helper.

I read the limit before the other keys. If checking one of those adds a message to the list, the cap from the file is already in force by then. Setting 0 explicitly for a missing key also matters on a second load: a limit from one file must not survive the loading of another file that has none. Loading does not shorten text that is already there; the next message does that, so the window and the list do not get out of step in between.

SaveINI has to write the value as well, otherwise saving to a fresh file would silently lose the limit. I write it always, 0 included. Skipping zero would leave an old limit standing in a file that is being overwritten by unlimited settings, and a visible MaxLines=0 also shows users that the setting exists. The visible effect is one additional key in the Messages section; the present keys keep their names and values.

Tests should pin down the unlimited case with an unchanged concatenated string, the four-message example with limit 3, and an exact fit that loses nothing. They should also cover the five-line message under a limit of 3 followed by a short one, and a mix of CRLF and bare LF. For the file, a save and load with 500 should return 500, and loading a file without the key after that should return 0.

@@ -5,7 +5,8 @@
  * creates or brings up the form and pushes the whole list into its text box, marshalling each step
  * to the owning control's thread. LoadINI fills the flag and bounds from the "Messages" section of
  * an INI file, checking each against the primary screen, and SaveINI writes the same five keys
- * back.
+ * back. Both also handle a sixth key, MaxLines, which limits how many lines of message text
+ * AddMessageInvoke keeps; 0 means no limit.
  */
 #region Using
 
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Being static, there is one messages-window state per process. Every member is public except
-    /// the two INI imports, displayMessageList and OPEN_WINDOW_DEFAULT.
+    /// the two INI imports, displayMessageList, keepNewestLines and OPEN_WINDOW_DEFAULT.
     /// </summary>
     static class pMessages
     {
@@ -67,11 +68,18 @@
         public static bool      g_FLoaded;
         
         /// <summary>
-        /// Holds every message added so far, joined with CRLF. Nothing in this class clears it, so
-        /// it keeps growing even while the window is closed, and each display writes the whole
-        /// history.
+        /// Holds the messages added so far, joined with CRLF. With g_MaxLines at 0 nothing in this
+        /// class shortens it, so it keeps growing even while the window is closed; otherwise the
+        /// oldest lines are dropped as messages arrive. Each display writes the whole list.
         /// </summary>
         public static string g_MessageList;
+
+        /// <summary>
+        /// Number of lines AddMessageInvoke keeps in g_MessageList, or 0 for no limit. The newest
+        /// message is always kept whole, so the list is longer than this while a message with more
+        /// lines than the limit is the latest one.
+        /// </summary>
+        public static int g_MaxLines;
 
         #endregion
         #region Statements
@@ -108,6 +116,7 @@
             g_WindowWidth = 0;
             g_FLoaded = false;
             g_MessageList = "";
+            g_MaxLines = 0;
         }
 
         //****************************************************************************
@@ -162,6 +171,12 @@
                 else
                 {
                     g_MessageList = g_MessageList + "\r\n" + text_;
+                }
+
+                //Drop the oldest lines if a limit is set
+                if (g_MaxLines > 0)
+                {
+                    g_MessageList = keepNewestLines(g_MessageList, text_, g_MaxLines);
                 }
 
                 //Does the form exist?
@@ -238,6 +253,48 @@
 
         //***************************************************************************
 
+        /// <summary>
+        /// Returns the last maxLines_ lines of list_, or all of list_ when it has no more than
+        /// that. newest_ is the message list_ ends with; it is never cut, even when it has more
+        /// lines than maxLines_ by itself.
+        /// </summary>
+        private static string keepNewestLines(string list_, string newest_, int maxLines_)
+        {
+            if (string.IsNullOrEmpty(list_))
+            {
+                return list_;
+            }
+
+            int newestStart = list_.Length;
+            if (newest_ != null)
+            {
+                newestStart = list_.Length - newest_.Length;
+            }
+
+            // Step back one line feed per line to keep. Looking for the line feed alone covers
+            // messages that use CRLF as well as those that use a bare LF.
+            int start = list_.Length;
+            for (int line = 0; line < maxLines_; line++)
+            {
+                // The beginning of the list was reached, so everything fits.
+                if (start == 0)
+                {
+                    return list_;
+                }
+
+                start = list_.LastIndexOf('\n', start - 1);
+                if (start < 0)
+                {
+                    return list_;
+                }
+            }
+
+            // start is the line feed in front of the first line to keep.
+            return list_.Substring(Math.Min(start + 1, newestStart));
+        }
+
+        //***************************************************************************
+
         private static void displayMessageList()
         {
             try
@@ -296,6 +353,8 @@
                 WritePrivateProfileString("Messages", "WindowLeft", g_WindowLeft.ToString(), filename_);
                 WritePrivateProfileString("Messages", "WindowHeight", g_WindowHeight.ToString(), filename_);
                 WritePrivateProfileString("Messages", "WindowWidth", g_WindowWidth.ToString(), filename_);
+                // Written even when 0, so that an old limit in the file does not survive.
+                WritePrivateProfileString("Messages", "MaxLines", g_MaxLines.ToString(), filename_);
             }
             catch (Exception ex_)
             {
@@ -312,10 +371,24 @@
 
             try
             {
-                // One 50-character buffer serves all five reads; its contents are overwritten each
+                // One 50-character buffer serves all six reads; its contents are overwritten each
                 // time and are passed with the returned count Ret. A missing key yields the empty
                 // default and a count of 0.
                 SB = new StringBuilder(50);
+
+                //Max Lines
+                // Read first, so the limit already applies to any message added during the checks
+                // below. A file without the key means no limit and is not worth a check.
+                Ret = Convert.ToInt32(GetPrivateProfileString("Messages", "MaxLines", "", SB, 50, filename_));
+                if (Ret == 0)
+                {
+                    g_MaxLines = 0;
+                }
+                else
+                {
+                    g_MaxLines = uUtility.CheckInt32Range(uINI.FormatReturnedString(SB, Ret), "Messages: Max Lines",
+                                                           0, int.MaxValue, 0, true, true);
+                }
 
                 //OpenWindow
                 Ret = Convert.ToInt32(GetPrivateProfileString("Messages", "OpenWindow", "", SB, 50, filename_));
